On the voice carry-over settings page, one-line and two-line VCO cannot be on at the same time, but only half of that rule holds. Choosing two-line switches one-line off, while choosing one-line leaves two-line on. The page then shows both, two-line still decides the preference, and the one-line choice is gone when the page next loads. Choosing one-line VCO should switch two-line off on the page, so the saved preference follows the audio setting instead. The callback number should stay as typed, and a stored two-line preference should still win on opening.

The page holds two settings that exclude each other, and the UseTwoLine setter says so outright: one line VCO and two line VCO can't be on at the same time. When UseTwoLine becomes true, that setter sets _isVcoActive to false and raises a property notification for IsVcoActive. The IsVcoActive setter has no counterpart. It stores the new value and calls OnSettingChanged with the "VCOActive" key, and that is all. The comment in the UseTwoLine setter even admits that setting IsVcoActive to true leaves UseTwoLine unchanged.

So the outcome depends on the order of two clicks. Take a page where UseTwoLine is true and IsVcoActive is false, and the user turns one-line on. Under the present lines both properties end up true. The preference is derived with two-line winning, so it stays at two-line although the user's last action was to ask for one-line. On the next load the constructor assigns IsVcoActive first and UseTwoLine second, and the second assignment clears the first. The user's latest choice disappears without a word.

With the new behaviour the same click leaves IsVcoActive true and UseTwoLine false. The derived preference then falls through to the audio setting: with IsAudioEnabled true it is FULL_VCO, and with audio off it is no VCO. The opposite sequence, one-line on and then two-line on, gives IsVcoActive false and UseTwoLine true both before and after, because that half already works.

I put the rule in the IsVcoActive setter because that is where the mirrored rule lives for the other property. Settling the conflict only when values are saved would be the alternative, but the page would go on showing two contradictory choices until then, and the derivation cannot tell which of the two was picked last. The setter knows, since it runs at the moment of the choice.

Inside the setter I write _useTwoLine directly rather than going through the UseTwoLine property. The existing direction does the same with _isVcoActive, and the effect is that only the setting the user touched goes to OnSettingChanged, while the other one gets a plain property notification so that bound controls can refresh. Going through the property would report a "Use 2-Line VCO" change that nobody made by hand. I also act only when _useTwoLine is actually true, so turning one-line on with two-line already off raises no needless notification, including during construction.

The constructor deserves a careful look, because it loads through these same setters. When IsVcoActive is assigned, _useTwoLine still has its default of false, so the new branch does nothing. UseTwoLine is assigned next and clears IsVcoActive if the stored preference is TWO_LINE_VCO, exactly as today. The order now matters in both directions, though: swapping the two assignments would let an active one-line flag wipe out a stored two-line preference. The comment there should spell that out, since it looks like a harmless reordering.

Two smaller consequences follow. The callback number has to be present and valid only when two-line VCO is chosen, so picking one-line also lifts that requirement; that is right, as the number no longer serves the chosen mode. The setter does not touch VcoNumber, so whatever was typed is still there if the user goes back. Switching one-line off again does not bring two-line back, just as switching two-line off does not restore one-line today. Remembering the earlier choice would make it awkward to turn both off. The rest of the program constructs this view model, calls Save and disposes it, and none of those signatures change.

A test should start with UseTwoLine true, set IsVcoActive to true, and check that UseTwoLine is false and that a notification for it was raised. It should also check that setting IsVcoActive to false leaves UseTwoLine alone, that the existing direction still clears IsVcoActive, and that loading with both an active one-line flag and a stored two-line preference still opens with two-line only. AudioLogic looks static from the way it is used here, so such tests probably need its values set up beforehand.

@@ -4,7 +4,9 @@
  * then wraps the callback number in a private phone number view model that checks domestic
  * numbers. Only the callback number property is validated, and it must be present and valid only
  * when two-line VCO is chosen. Once validation succeeds, OnValidationSucceeded derives the VCO
- * preference and writes the values back to AudioLogic.
+ * preference and writes the values back to AudioLogic. One-line and two-line VCO exclude each
+ * other: choosing either one switches the other off, so the page never holds both at once and the
+ * latest choice is the one that counts.
  */
 using gardaLia.Logic;
 using Common.ViewModels;
@@ -60,6 +62,17 @@
                 if (_isVcoActive != value)
                 {
                     _isVcoActive = value;
+
+                    if (value && _useTwoLine)
+                    {
+                        // The counterpart of the rule in UseTwoLine: choosing one line VCO gives
+                        // up two line VCO. The field is written directly, so no setting change is
+                        // reported for UseTwoLine, only a property notification. VcoNumber is
+                        // left as it is, in case two line VCO is chosen again.
+                        _useTwoLine = false;
+                        OnPropertyChanged(nameof(UseTwoLine));
+                    }
+
                     OnSettingChanged(value.ToString(), nameof(IsVcoActive), "VCOActive");
                 }
             }
@@ -83,8 +96,9 @@
                         // One line VCO and two line VCO can't be on at the same time
                         _isVcoActive = false;
                         // The field is written directly, so no setting change is reported for
-                        // IsVcoActive, only a property notification. Only this direction is
-                        // enforced: setting IsVcoActive to true leaves UseTwoLine unchanged.
+                        // IsVcoActive, only a property notification. The IsVcoActive setter
+                        // enforces the other direction. Switching either choice off again does
+                        // not bring the other one back.
                         OnPropertyChanged(nameof(IsVcoActive));
                     }
 
@@ -126,8 +140,10 @@
             // also reaches OnSettingChanged.
             IsAudioEnabled = AudioLogic.IsAudioEnabled;
             IsVcoActive = AudioLogic.IsVcoActive;
-            // Set after IsVcoActive, so a stored two-line preference clears IsVcoActive even when
-            // AudioLogic reports it active.
+            // IsVcoActive and UseTwoLine each switch the other off when set to true, so the order
+            // matters here. UseTwoLine is set last, so a stored two-line preference clears
+            // IsVcoActive even when AudioLogic reports it active. The other way round, an active
+            // one-line VCO would discard the stored two-line preference.
             UseTwoLine = AudioLogic.VcoPreference == VCOTypes.TWO_LINE_VCO;
 
             var vcoItem = new VcoCallbackNumberVM();
@@ -151,6 +167,8 @@
         /// <summary>
         /// Precedence: two-line wins, then enabled audio gives full VCO, and otherwise there is no
         /// VCO. Example: UseTwoLine false and IsAudioEnabled true give FULL_VCO.
+        /// IsVcoActive needs no check of its own: choosing one-line VCO has already switched
+        /// UseTwoLine off, so the preference then depends on the audio setting alone.
         /// </summary>
         protected override void OnValidationSucceeded()
         {
